Opening and saving a wipe-ink operation can change its two head distances even when the operator touches nothing. The pixel counts are shown as two-decimal lengths and cut down to a whole pixel on the way back, so a stored count can come back one lower.

A head distance whose displayed length still matches the one it was loaded with should be returned as exactly the same pixel count. A distance the operator really changes should go to the nearest pixel instead of always down. The two pulse values, the layout and the labels should stay as they are.

The wipe-ink control works in two kinds of value. The brush position and the ink tray height are plain pulse counts, and nothing happens to them on the way through. The two head distances, `XPosition_Prepare_pixel` and `XPosition_Dest_pixel`, are stored as pixels but shown to the operator as a length in the current unit with two decimals. Every load and every read therefore passes through a floating point conversion, and that is where the data suffers.

On write, each property divides the pixel count by the maximum X resolution, multiplies by 25.4 and hands the millimetres to `LengthUnitHelper`. The result is a float, cast to decimal before it reaches the box. That cast keeps about seven significant digits. On read, the property runs the same path backwards and ends with a bare `(int)` cast, which drops whatever fraction is left. Any tiny shortfall picked up along the way therefore costs a whole pixel.

A concrete case shows it. Take a resolution of 720 with millimetres as the current unit, and assume the box stores the value it is given. Loading 30 pixels gives 1.0583333 mm, and the decimal cast makes that 1.058333. Reading back computes 1.058333 / 25.4 * 720, which is about 29.99999, and the cast turns it into 29. The operator sees 1.06 the whole time and has changed nothing.

This matters because the operation form assigns stored parameters to `SWipeInkParam` and later hands the same property back to be stored. Looking at an operation is enough to alter it. Not every count is hit, since some conversions land slightly high, which makes the effect harder to notice and harder to explain.

The obvious small remedy is to replace the cast with rounding. That cures the 30 pixel case, and I want it anyway, because truncation is also a poor answer for a typed length. At 720, entering 3.52 mm means 99.78 pixels; the present code gives 99, while the nearest pixel is 100. The old comment even records that 99.9 pixels becomes 99.

Rounding alone does not cover everything, though. Two decimals are a coarse step when the unit is large or the resolution is high. If the current unit were inches, 97 pixels at 720 would be 0.1347 and display as 0.13. Once the operator retypes that same 0.13, the box really holds 0.13, which is 93.6 pixels. Rounding gives 94, still three pixels away from the stored value, although the displayed length never changed.

So I also remember the pixel count that was loaded. On read, I convert it to the current unit again, round it to the decimals the box shows, and compare it with the box's own value rounded the same way. If the two agree, the box still shows the loaded distance and I return the remembered count untouched. If they differ, the operator has entered something else and I convert the box value to the nearest pixel.

Another way would be to remember the displayed number at load time, or to set a flag from a value-changed event. I prefer recomputing. A flag needs care to tell a load from an operator's change, and it would stay set when someone types a number and then puts the old one back. A remembered number would also go on matching after the length unit or the resolution had changed, and the old pixel count would then be returned for a box that now means another length.

Recomputing handles that case without extra state. Suppose 360 pixels are loaded at 720, which shows 12.70 mm, and the resolution is 1440 at the time of the read. The remembered 360 now works out to 6.35 mm, which does not match 12.70, so the box value is converted and gives 720 pixels, the same distance as the present code would aim for. The comparison reads the box's `DecimalPlaces`, so it follows whatever precision the box is set to.

Limits need some thought too. I expect `StaticHelper.NumericUpDown_SetValue` to keep values inside the range of the box, though that is still worth checking. If a loaded count is too large to fit, the box holds the limit, the recomputed length no longer matches, and the read converts the limit as before. A negative count is a little subtler: at a very high resolution, minus one pixel could round to a displayed zero and be returned as minus one. I therefore remember `Math.Max(value, 0)`, so a box showing zero yields zero.

The remembered count is nullable, because a control that has never been loaded has nothing to compare with. It also avoids a new failure: with a resolution of zero, converting a default count would produce NaN, and casting that to decimal throws. Before any load, a read goes straight to the box conversion and never makes that division.

Both distances use identical arithmetic, today written out twice. I move it into shared private helpers placed before the child controls, one for each direction, plus one that fills the box, one that reads it and one that rounds as the box does. The two public properties keep their names and types and only pass their own box and remembered count. `Math` and `MidpointRounding` need `using System;`. The conversion to pixels keeps the same expression as before and only changes how the fraction is settled, with midpoints going away from zero.

Several comments would no longer be true otherwise. The header should say that an unchanged distance returns its loaded count, and the note in the `SWipeInkParam` getter can no longer claim that both distances are always converted at that moment. The setter's note gains a mention that the counts are kept. Callers use `SWipeInkParam` exactly as before; what they can notice is an unchanged distance coming back exact, and a changed one sometimes being one pixel higher than it would have been.

A test should pin down the round trip first: at 720 in millimetres, loading 30 pixels into either distance and reading it back must give 30, where the present lines give 29. Setting the box to 1.06 afterwards must still give 30, and setting it to 3.52 must give 100. It is also worth loading a second parameter object and checking that the first one's counts do not linger, reading a fresh control with both boxes at zero, and confirming that the brush position and tray height pass through unaltered.

@@ -3,10 +3,13 @@
  * on a GridLayout: head prepare distance, brush start position, ink tray height and wipe distance.
  * The two head distances are shown in the current length unit with two decimals but exchanged as
  * pixels. They are converted through millimetres, then inches, then the maximum X printer
- * resolution. The brush position and tray height are plain pulse counts. SWipeInkParam gathers all
- * four values into a new object on read and spreads them back through the same properties on
- * write. Child controls are created lazily when the constructor's layout first touches them.
+ * resolution. A distance that still shows the length it was loaded with returns the loaded pixel
+ * count itself; any other length is converted to the nearest pixel. The brush position and tray
+ * height are plain pulse counts. SWipeInkParam gathers all four values into a new object on read
+ * and spreads them back through the same properties on write. Child controls are created lazily
+ * when the constructor's layout first touches them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pelvilia.Common.Tools;
@@ -81,6 +84,60 @@
             this.Size = layout.PreferredContainerSize;
         }
 
+        /// <summary>
+        /// Pixels divided by the maximum X resolution give inches, times 25.4 give millimetres,
+        /// which are then turned into the current unit. For example, 360 pixels at 720 gives
+        /// 12.7 mm.
+        /// </summary>
+        private static decimal Pixel_2_CurrentUnitValue(int pixel)
+        {
+            float v = LengthUnitHelper.Millimeter_2_CurrentUnitValue(pixel / (float)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f);
+            return (decimal)v;
+        }
+
+        /// <summary>
+        /// Inverse of Pixel_2_CurrentUnitValue, rounded to the nearest pixel. For example, 3.52 mm
+        /// at 720 is 99.78 pixels and gives 100.
+        /// </summary>
+        private static int CurrentUnitValue_2_Pixel(decimal unitValue)
+        {
+            double pixel = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)unitValue) / 25.4f * GlobalConfigDLL.XPrinterResolution_Max_Get();
+            return (int)Math.Round(pixel, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a length to the decimals that the given box displays.
+        /// </summary>
+        private static decimal HeadDistance_RoundAsShown(NumericUpDown control, decimal unitValue)
+        {
+            return Math.Round(unitValue, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private static void HeadDistance_Show(NumericUpDown control, int pixel)
+        {
+            StaticHelper.NumericUpDown_SetValue(control, Pixel_2_CurrentUnitValue(pixel));
+        }
+
+        /// <summary>
+        /// Returns loadedPixel itself while the box still shows the length of that many pixels,
+        /// so that loading and reading back loses nothing. The length is worked out again on each
+        /// read; after a change of unit or resolution it no longer matches and the box value is
+        /// converted instead. loadedPixel is null until a distance has been loaded.
+        /// </summary>
+        private static int HeadDistance_Read(NumericUpDown control, int? loadedPixel)
+        {
+            decimal current = control.Value;
+            if (loadedPixel.HasValue)
+            {
+                decimal loaded = Pixel_2_CurrentUnitValue(loadedPixel.Value);
+                if (HeadDistance_RoundAsShown(control, current) == HeadDistance_RoundAsShown(control, loaded))
+                {
+                    return loadedPixel.Value;
+                }
+            }
+            return CurrentUnitValue_2_Pixel(current);
+        }
+
         //出墨高度/Ink out height
         private Label _inkTrayHeight_Label;
         public Label InkTrayHeight_Label
@@ -179,24 +236,19 @@
             }
         }
 
+        // Pixel count last written to XPosition_Dest_pixel; null until the first write.
+        private int? _xPosition_Dest_LoadedPixel;
         public int XPosition_Dest_pixel
         {
             get
             {
-                // Converts the shown current-unit value to millimetres, divides by 25.4 to get
-                // inches and multiplies by the maximum X resolution. For example, 25.40 mm at a
-                // resolution of 720 gives 720 pixels. The int cast truncates, so 99.9 pixels
-                // becomes 99.
-                return (int)(LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)XPosition_Dest_Control.Value) / 25.4f * GlobalConfigDLL.XPrinterResolution_Max_Get());
+                return HeadDistance_Read(XPosition_Dest_Control, _xPosition_Dest_LoadedPixel);
             }
             set
             {
-                // This is the inverse path: pixels divided by the resolution give inches, times
-                // 25.4 give millimetres, which are then turned into the current unit. For example,
-                // 360 pixels at 720 gives 12.7 mm. The float is cast to decimal before reaching
-                // the helper.
-                float v = LengthUnitHelper.Millimeter_2_CurrentUnitValue( value / (float)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f);
-                StaticHelper.NumericUpDown_SetValue(XPosition_Dest_Control, (decimal)v);
+                HeadDistance_Show(XPosition_Dest_Control, value);
+                // The box starts at 0, so a negative count is remembered as 0.
+                _xPosition_Dest_LoadedPixel = Math.Max(value, 0);
             }
         }
 
@@ -294,20 +346,19 @@
             }
         }
 
+        // Pixel count last written to XPosition_Prepare_pixel; null until the first write.
+        private int? _xPosition_Prepare_LoadedPixel;
         public int XPosition_Prepare_pixel
         {
             get
             {
-                // Same unit-to-pixel conversion as XPosition_Dest_pixel, applied to the prepare
-                // distance and also truncated by the int cast.
-                return (int)(LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)XPosition_Prepare_Control.Value) / 25.4f * GlobalConfigDLL.XPrinterResolution_Max_Get());
+                return HeadDistance_Read(XPosition_Prepare_Control, _xPosition_Prepare_LoadedPixel);
             }
             set
             {
-                // Same pixel-to-unit inverse as the XPosition_Dest_pixel setter; the result is
-                // shown with two decimals.
-                float v = LengthUnitHelper.Millimeter_2_CurrentUnitValue(value / (float)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f);
-                StaticHelper.NumericUpDown_SetValue(XPosition_Prepare_Control, (decimal)v);
+                HeadDistance_Show(XPosition_Prepare_Control, value);
+                // The box starts at 0, so a negative count is remembered as 0.
+                _xPosition_Prepare_LoadedPixel = Math.Max(value, 0);
             }
         }
 
@@ -315,8 +366,9 @@
         {
             get
             {
-                // A new SWipeInkParam is built on each read; both head distances are converted to
-                // pixels at that moment, using the unit and resolution current then.
+                // A new SWipeInkParam is built on each read. A head distance that still shows its
+                // loaded length gives back the loaded pixel count; otherwise it is converted at
+                // that moment, using the unit and resolution current then.
                 SWipeInkParam sPWCWipeInkParam = new SWipeInkParam();
                 sPWCWipeInkParam.headMoveDistance_Prepare_pixel= XPosition_Prepare_pixel;
                 sPWCWipeInkParam.headMoveDistance_Wipe_pixel = XPosition_Dest_pixel;
@@ -327,7 +379,8 @@
             set
             {
                 // Each field is written through its own property, so the two distances go through
-                // the pixel-to-unit conversion. All four values then go through
+                // the pixel-to-unit conversion and keep their pixel counts for later reads. All
+                // four values then go through
                 // NumericUpDown_SetValue, and no field depends on another, so the order is free.
                 XPosition_Prepare_pixel = value.headMoveDistance_Prepare_pixel;
                 XPosition_Dest_pixel = value.headMoveDistance_Wipe_pixel;
